Type names that are malformed, or written with ordinary spacing, should not blow up type decoding. DecodeType promises null when a name has no type, yet an empty type argument, or an argument that the generic type does not accept, ends in an exception instead. A space in front of a bracketed assembly name inside type arguments breaks an otherwise correct name in the same way. Such correct names should resolve however the spaces fall around their parts, and unusable ones should give null. Names that resolve today must keep resolving to the same types.

The summary of DecodeType makes a plain promise: it finds the type of a name and gives null when there is none. The only exception it turns into null is FormatException, in the single catch after the parse. So the promise holds only as long as everything that can go wrong underneath surfaces as a FormatException, or as a null that Parse returns.

Two things break that. The first is an empty name. Parse takes the text between start and position, trims it, and goes on with whatever is left, even when that is nothing. The lookup then probably hands the empty string to reflection, and reflection rejects an empty type name with an ArgumentException even when it is asked not to throw for unknown types. That exception is not a FormatException, so it leaves DecodeType.

Parse also looks for a bracketed assembly name only at exactly the position where it is called. If a space stands there, the check for '[' fails, assembly stays null, and the scan for the name runs over the space and stops at the bracket. So a perfectly correct name with a space before the bracket becomes an empty name, and lands in the same ArgumentException.

Take System.Collections.Generic.Dictionary<string, [FenrefenEngine]FenrefenEngine.Slot>. The first argument is read as string. The second starts on the space, so assembly is null, the scan ends at '[', and name is "" after trimming. The result is an exception, although the same text without the space should resolve. With leading spaces skipped first, the parser stands on '[', assembly becomes FenrefenEngine, name becomes FenrefenEngine.Slot, and the dictionary type comes out.

The second break is construction. Once a type is found, MakeGenericType is called on it directly. For System.Nullable<string> the lookup finds the generic type, the argument is string, and reflection throws an ArgumentException because string is not a value type. The caller asked for a type by name and there is no such type, so the right answer is null. The same goes for a wrong number of arguments when the arity is spelled out in the name.

The obvious short way is to widen the catch in DecodeType to ArgumentException, or to everything. I don't want that. It would hide genuine mistakes in the lookup behind a null, and it would do nothing for the spaced name, which would turn from an exception into a wrong null. The text is readable, so the parser should read it, and only the steps that really can refuse should answer with null.

So I make the parser own its spaces. Parse skips them on entry, and again after the name and its arguments and around array brackets, so that it always hands back a position on something meaningful. That gives one simple rule, one type together with the spaces around it, and whatever reads the argument list then meets a comma or a closing angle bracket directly. A space between a nested closing bracket and the next delimiter is covered by the same rule.

Stripping all whitespace from the text before parsing looks simpler still, but it would also join spaces inside a name, so that a broken name like "Sl ot" would quietly find Slot. Skipping only between parts keeps such a name unknown. I use char.IsWhiteSpace, which agrees with what Trim already removes around the name. The assembly name gets the same Trim, so padding inside its brackets no longer makes it match nothing.

For an empty name I throw a FormatException, in line with the unclosed assembly name a few lines above, and let the existing catch make it null. This covers List<>, a trailing comma in the arguments, a bare assembly in brackets, and a text made only of spaces. I also let the name scan stop at ']', since a closing bracket never belongs to a name and a stray one should not reach reflection as part of it.

For construction I put two small helpers beside the lookup. MakeGeneric checks that the type is a generic definition and that the argument count matches, then calls MakeGenericType and answers null on ArgumentException or TypeLoadException. The try covers the reflection call alone. Checking every constraint by hand beforehand would repeat rules the runtime already applies, and I would probably miss one, so asking the runtime and accepting its refusal is the safer course.

Arrays have a similar gap: the loop calls MakeArrayType without protection, and some element types, by-reference ones for example, cannot form an array. MakeArray answers null for the TypeLoadException there. The loop now enters on '[' and insists on a ']' after optional spaces. Anything else inside the brackets, such as the comma in int[,], is a FormatException and so null. Today the loop simply declines int[,] and leaves the position before the bracket, which also ends as null because the text is not used up.

What a caller notices is limited to names that fail today. Names without extra spaces take the same path as before and reach the same lookup with the same name and assembly. WorkerBag instantiates a type that it decodes from a reader, so a broken name in data reaches this code as well. The reader overload probably turns a null into its own error about an unknown type, and I should confirm that, because the exception kind changes for such data.

The written form stays as it is, since only reading is involved and saved names remain valid. Results are stored after the parse under the lock on decodeCache, so a name that used to throw every time is now probably remembered as null like any other unknown name. That suits a malformed name or a misfit of arguments, because neither becomes valid later.

Tests should pin the dictionary name above with and without the space and expect the same type from both. They should expect null, and no exception, for System.Nullable<string>, for an empty argument list and for a text of spaces only. A nested generic argument followed by a space, and an array written as int[ ], belong there too. A round trip of a few types through EncodeType and DecodeType guards the names that already work.

@@ -136,7 +136,8 @@
 
 	/// <summary>
 	/// Finds the type of a name; null when there's none. The assembly may be left out, and so may
-	/// the namespace when only one type has the name.
+	/// the namespace when only one type has the name. Spaces may stand around any part of the name.
+	/// A malformed name has no type, and neither has a generic one whose arguments don't fit.
 	/// </summary>
 	public Type DecodeType(string typename)
 	{
@@ -163,6 +164,7 @@
 		}
 		catch (FormatException)
 		{
+			// A malformed name is the name of no type.
 			type = null;
 		}
 		lock (decodeCache)
@@ -181,8 +183,13 @@
 		return DecodeType(typename?.Trim());
 	}
 
+	/// <summary>
+	/// Reads one type together with the spaces around it, and leaves the position on what follows;
+	/// null when the name is well-formed but there's no such type.
+	/// </summary>
 	private Type Parse(string text, ref int position)
 	{
+		SkipSpaces(text, ref position);
 		string assembly = null;
 		if (position < text.Length && text[position] == '[')
 		{
@@ -191,15 +198,19 @@
 			{
 				throw new FormatException("Unclosed assembly name in " + text);
 			}
-			assembly = text.Substring(position + 1, end - position - 1);
+			assembly = text.Substring(position + 1, end - position - 1).Trim();
 			position = end + 1;
 		}
 		int start = position;
-		while (position < text.Length && text[position] != '<' && text[position] != '>' && text[position] != ',' && text[position] != '[')
+		while (position < text.Length && text[position] != '<' && text[position] != '>' && text[position] != ',' && text[position] != '[' && text[position] != ']')
 		{
 			position++;
 		}
 		string name = text.Substring(start, position - start).Trim();
+		if (name.Length == 0)
+		{
+			throw new FormatException("Missing type name in " + text);
+		}
 		List<Type> arguments = null;
 		if (position < text.Length && text[position] == '<')
 		{
@@ -238,13 +249,21 @@
 			type = FindType(name, assembly);
 			if (type != null && arguments != null)
 			{
-				type = type.MakeGenericType(arguments.ToArray());
-			}
-		}
-		while (type != null && position + 1 < text.Length && text[position] == '[' && text[position + 1] == ']')
-		{
-			type = type.MakeArrayType();
-			position += 2;
+				type = MakeGeneric(type, arguments);
+			}
+		}
+		SkipSpaces(text, ref position);
+		while (type != null && position < text.Length && text[position] == '[')
+		{
+			position++;
+			SkipSpaces(text, ref position);
+			if (position >= text.Length || text[position] != ']')
+			{
+				throw new FormatException("Invalid array brackets in " + text);
+			}
+			position++;
+			SkipSpaces(text, ref position);
+			type = MakeArray(type);
 		}
 		return type;
 	}
@@ -290,6 +309,52 @@
 		return found;
 	}
 
+	private static void SkipSpaces(string text, ref int position)
+	{
+		while (position < text.Length && char.IsWhiteSpace(text[position]))
+		{
+			position++;
+		}
+	}
+
+	/// <summary>
+	/// Applies type arguments to a generic type; null when it doesn't accept their number or kind.
+	/// </summary>
+	private static Type MakeGeneric(Type definition, List<Type> arguments)
+	{
+		if (!definition.IsGenericTypeDefinition || definition.GetGenericArguments().Length != arguments.Count)
+		{
+			return null;
+		}
+		try
+		{
+			return definition.MakeGenericType(arguments.ToArray());
+		}
+		catch (ArgumentException)
+		{
+			return null;
+		}
+		catch (TypeLoadException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Makes the array type of an element type; null when there can be no array of it.
+	/// </summary>
+	private static Type MakeArray(Type element)
+	{
+		try
+		{
+			return element.MakeArrayType();
+		}
+		catch (TypeLoadException)
+		{
+			return null;
+		}
+	}
+
 	private static Type[] GetTypes(Assembly assembly)
 	{
 		try
